When saving the environment pictures fails, the page only gets an empty result through InitPhoto. It cannot tell which picture was at fault, or whether the pictures were fine and storing the list failed. With several pictures in one save, the user has to guess which one to replace.

On a failed save, InitPhoto should also receive, as a second argument, the zero-based position of the picture that caused the failure, or -1 when no single picture did. The first argument and the success call must stay as they are, so that existing pages keep working.

SetEnvironmentPic has three ways to report a failed save, and all three send the same script, InitPhoto(""). One is the branch for a failed upload, one is the branch for a reply from SetParameter whose success flag is false, and one is the catch block. The handler works through the pictures one by one, so it knows which entry it is on, but it drops that knowledge before it talks to the iframe. The page therefore cannot mark the bad picture, and it cannot tell a bad picture from a list that could not be stored.

The failed upload is the simple case, because the loop variable i is still in scope there. The catch block is harder. An entry shorter than four characters throws inside the loop, and i no longer exists once control reaches the catch. So I need a variable declared before the try. I call it currentIndex, start it at -1 and set it to i at the top of each pass, before the entry is inspected.

The value also has to be cleared. If it kept the last position after the loop, an exception while the list is being stored would be blamed on the last picture, which may be perfectly good. I therefore set currentIndex back to -1 just before the block that joins and saves the URLs. From there on, -1 has one clear meaning: the failure belongs to no single picture. The starting value covers the opposite end, for example a null array that makes Count() throw before the first pass begins.

Take an array whose first entry is blank and whose second entry is "abc". The blank entry passes, then Substring(0, 4) throws on "abc". Today the catch block logs the exception and the iframe runs InitPhoto(""). With the new lines currentIndex is 1 at that moment, so the iframe runs InitPhoto("", 1). If instead every entry is fine but models.success is false, the present script is again InitPhoto(""), while the new one is InitPhoto("", -1). The two situations become distinguishable.

I considered putting the position into the first argument, perhaps as an object or a message text. That would break any page that compares the first argument with an empty string, and the page script probably does something of that kind. JavaScript ignores surplus arguments, so a second argument leaves an InitPhoto that declares only one parameter working as before. I still have to check that the page's function does not look at arguments.length. The success call keeps its single argument, since there is no position to report.

Since three places now have to build the same two-argument script, I move that into one private method, ReportSaveFailure, which takes the position. The number goes through JsonConvert.SerializeObject like the text beside it. Plain string concatenation would format -1 with the current culture, and a culture with an unusual minus sign could yield invalid script. The comment in the catch block says that an exception is reported the same way as a failed save, which stops being exact, so it has to mention the position. The comment at the failed upload needs the same care.

The control flow does not change. A failed upload still returns at once, so only the first failing picture is reported, and later ones are not tried. The exception is still logged before the iframe is told. One further case gains from this: imgurl has five slots while the loop runs to strBase64.Count(), so a sixth entry probably fails when its slot is written, and the page would then get position 5.

A test should capture the scripts sent to iframe1. It should pin down position 0 for a failed upload of the first picture, position 1 for the "abc" example, and -1 for a SetParameter reply without success. It should also make SetParameter throw after a full pass and expect -1, because that is the case a forgotten reset would break. Finally, it should check that a successful save still sends InitPhoto("success") with one argument.

@@ -93,11 +93,15 @@
             // There is one output slot per input position, so empty inputs still keep their place
             // in the saved list.
             string[] imgurl =new string[5];
+            // Zero-based position of the picture being worked on, or -1 while no single picture is.
+            // It is declared outside the try so that the catch below can report it as well.
+            int currentIndex = -1;
             try
             {
 
                 for (int i = 0; i < strBase64.Count(); i++)
                 {
+                    currentIndex = i;
                     if (!string.IsNullOrWhiteSpace(strBase64[i]))
                     {
                         // Only the first four characters choose the branch; an entry shorter than
@@ -128,9 +132,9 @@
                             else
                             {
                                 // One failed upload abandons the whole save: logopath is not
-                                // written, the iframe gets an empty result, and the finally block
-                                // still shows the controls.
-                                pForm.Chromium.Browser.GetFrame("iframe1").ExecuteJavaScript("InitPhoto(" + JsonConvert.SerializeObject("" )+ ");");
+                                // written, the iframe gets an empty result with the position of
+                                // this picture, and the finally block still shows the controls.
+                                ReportSaveFailure(currentIndex);
                                 return;
                             }
                         }
@@ -150,6 +154,10 @@
                     }
                 }
 
+                // All pictures are done, so a failure from here on belongs to the save itself and
+                // must not be blamed on the last picture.
+                currentIndex = -1;
+
                 if (imgurl.Count() > 0)
                 {
                     foreach (string p in imgurl)
@@ -193,7 +201,7 @@
                     }
                     else
                     {
-                        pForm.Chromium.Browser.GetFrame("iframe1").ExecuteJavaScript("InitPhoto(" + JsonConvert.SerializeObject("" )+ ");");
+                        ReportSaveFailure(currentIndex);
 
                     }
                 }
@@ -202,8 +210,9 @@
             {
                 ErrorLog.AddDebug("SetEnvironmentPic", eex);
                 // Any exception in parsing, uploading or saving is logged and reported to the
-                // iframe the same way as a failed save.
-                pForm.Chromium.Browser.GetFrame("iframe1").ExecuteJavaScript("InitPhoto(" + JsonConvert.SerializeObject("" )+ ");");
+                // iframe as a failed save, with the position of the picture being worked on, or
+                // -1 if the exception came before or after the loop over the pictures.
+                ReportSaveFailure(currentIndex);
 
             }
             finally
@@ -211,6 +220,18 @@
                 pForm.Chromium.ExecuteJavascript("SetCtrlValue('show');");
 
             }
+        }
+
+        /// <summary>
+        /// Tells the iframe that saving the pictures failed. InitPhoto gets the empty result as its
+        /// first argument and, as its second, the zero-based position of the picture that caused
+        /// the failure, or -1 when no single picture did.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportSaveFailure(int failedIndex)
+        {
+            // The number is serialized as JSON too, so the current culture cannot alter its sign.
+            pForm.Chromium.Browser.GetFrame("iframe1").ExecuteJavaScript("InitPhoto(" + JsonConvert.SerializeObject("") + ", " + JsonConvert.SerializeObject(failedIndex) + ");");
         }
 
         /// <summary>
